A symbol record whose side is not a real side still gets a side term in its score. Only 0 and Undefined are skipped. A NoSide byte that is not 0, or a byte matching no known side, is scored like a vertical side and comes out equal to Neutral, so records that say nothing about their side sort among those that do. Such records should get no side contribution at all. Known sides must keep their exact scores, and HasPositiveSide must keep its answers. Which sides count as horizontal or vertical should also be stated only once.

ComputeScore treats the side byte differently from every other field. It first skips the term when the side is 0 or Undefined, then asks HasPositiveSide which scale applies. A true answer adds MaxOutlines plus the horizontal table value times MaxContours. A false answer subtracts MaxOutlines and adds the vertical table value times MaxContours.

The trouble is what false means there. HasPositiveSide returns false for the five vertical sides, but also for NoSide, for Undefined and, through its last return, for any byte that matches no listed name. ComputeScore filters out 0 and Undefined beforehand, but nothing filters NoSide when it is not 0, or an unlisted byte. Those fall into the else branch as though they were vertical.

Once there, the vertical table cannot raise an objection either. Its fallback is 0, and Neutral, a genuine vertical side, also scores 0 according to the comment above its switch. So "this side is in the middle of the scale" and "this side is not on the scale" arrive at ComputeScore as the same number, and the caller adds the negative offset to both.

The weights used in the trace comment make this concrete: MaxOutlines 1000 and MaxContours 100. A key with side Neutral gets -1000 + 0 * 100 = -1000. A key whose side byte matches no name gets -1000 + 0 * 100 = -1000 as well. The two are indistinguishable by side, although the second says nothing usable about it. With the change, Neutral stays at -1000 and the unlisted byte contributes 0.

A known horizontal side shows the other half of the requirement. RightFar scores 3, so today it gives 1000 + 3 * 100 = 1300, and it must still give 1300 afterwards, which also keeps the trace comment in ComputeScore correct. On the vertical side, UpperNear scores 2 and gives -1000 + 2 * 100 = -800 both before and after. The arithmetic itself is fine; only the decision to apply it is wrong.

The narrowest repair would be to add NoSide to the condition at the top of ComputeScore. That handles one name and leaves every unlisted byte with the offset. I could instead list the five vertical names in a second predicate, but then the division between the scales would live in two predicates and two tables, and a side added to one of them and forgotten in another would again score quietly wrong.

That duplication is already the awkward part of the present shape. HasPositiveSide spells out nine names that the horizontal table has to list again. If a new right side went into the table only, it would be scored as vertical; if it went into the predicate only, it would get the positive offset with a score of 0. Neither mistake would show up as an error.

So I let the tables answer the membership question themselves. Both side tables return a nullable long: a listed side gives its number, and anything else gives null instead of 0. Neutral and Center2 keep returning a real 0, which is now different from having no entry. The int constants in the cases convert implicitly to the nullable type, so the case bodies do not have to change.

A single table that returns both a scale and a score would also work, but it needs an extra type for the three outcomes and rewrites every case in both switches. Keeping two tables preserves the way the scales read today, with one list per scale and the comments about their ranges still true. Nullable values carry exactly the one missing bit of information.

The side term then moves into a private method of its own, so ComputeScore adds it in one line like the other fields. It tries the horizontal table and applies the positive offset, then tries the vertical table and applies the negative one, and otherwise returns 0. Unlike the other tables it takes the limits, because the sign of the MaxOutlines offset depends on which table has the side.

I keep the explicit test for 0. If one of the listed names happened to have the value 0, dropping that test would give such keys a term they do not get today, and the enum values would have to be checked before I could rule that out. The separate test for Undefined can go: it sits beside all the listed sides in the same switch in HasPositiveSide, so it is a distinct value, and neither table contains it.

HasPositiveSide stays with its name and signature, because the Panose number class calls it directly with its bytes. Its body reduces to asking whether the horizontal table has a value for the key. The nine names that return true today are the same nine the horizontal table lists, so every byte gets the same answer as before, including false for NoSide, Undefined, the vertical sides and anything unlisted. It does not test for 0 today, and I leave that alone.

The visible consequence is in ordering. With the example weights the vertical scale runs from -1200 to -800 and the horizontal one from 700 to 1400. A key with an unusable side used to sit at -1000, in the middle of the vertical records; it now sits at 0, between the two groups, the same as a key whose side is 0. Any code that has kept old scores for such keys would see different numbers, which is the intended difference. The opening comment says HasPositiveSide picks the table, so it needs rewording too.

Tests should use the example weights and leave the other fields at zero-scoring values. I would pin all fourteen listed sides to their present totals, with Neutral at -1000 and Center2 at 1000 as the important pair, since those are the real zeros that must not be mistaken for a missing entry. Then 0, Undefined, NoSide and a byte outside the named values should each give 0. HasPositiveSide deserves the same sweep, true for the nine horizontal names and false for everything else.

@@ -2,8 +2,9 @@
  * Scores symbol records by reading single-byte fields from a key at the offsets defined in
  * RecordHandler and combining them into one signed long. Each Get accessor casts one key byte to
  * its enum, a private table maps that enum to a small signed score, and ComputeScore multiplies
- * each table's score by its own weight from CacheLimits and adds the products. HasPositiveSide
- * decides whether the side byte goes through the horizontal or the vertical table.
+ * each table's score by its own weight from CacheLimits and adds the products. The side byte has
+ * two tables, horizontal and vertical: the one that lists the side also decides whether MaxOutlines
+ * is added or subtracted, and a side that is in neither table adds nothing.
  * RecordHandler.ForRecord hands out the shared Instance for keys whose kind byte is Symbol.
  */
 namespace Nevron.Nov.Internal
@@ -66,27 +67,9 @@
         {
             long val = 0;
 
-            // Keys whose side byte is 0 or Undefined get no side term at all, not even the
-            // ±MaxOutlines offset.
-            if (GetSide(key) != 0 && GetSide(key) != RegionIndex.Undefined)
-            {
-                long comp;
-                // A horizontal side shifts the score up by MaxOutlines and any other side shifts
-                // it down by the same amount, with the table value times MaxContours added either
-                // way; for RightFar that is MaxOutlines + 3 * MaxContours.
-                if (HasPositiveSide(key))
-                {
-                    comp = limits.MaxOutlines + GetHorizontalSideScore(key) * limits.MaxContours;
-                }
-                else
-                {
-                    // Every side that HasPositiveSide rejects lands here, including NoSide when it
-                    // is not 0; sides missing from the vertical table score 0 and leave just
-                    // -MaxOutlines.
-                    comp = -limits.MaxOutlines + GetVerticalSideScore(key) * limits.MaxContours;
-                }
-                val += comp;
-            }
+            // The side score comes back already weighted, because the sign of its MaxOutlines
+            // offset depends on the table that lists the side.
+            val += GetSideScore(key, limits);
 
             // Trace with side RightFar, score level High, cycle Full, every other field
             // zero-scoring, and MaxOutlines 1000, MaxContours 100, MaxStems 10, MaxPoints 1: the
@@ -114,33 +97,9 @@
         // checks if the side of the record lies on the horizontal scale
         internal static bool HasPositiveSide(byte[] key)
         {
-            // Returns true only for the nine listed left, right and Center2 values; every other
-            // side, listed or not, returns false and goes to the vertical table in ComputeScore.
-            switch (GetSide(key))
-            {
-                case RegionIndex.NoSide:
-                case RegionIndex.Undefined:
-                    return false;
-
-                case RegionIndex.Center2:
-                case RegionIndex.LeftFar:
-                case RegionIndex.LeftNear:
-                case RegionIndex.LeftFarthest:
-                case RegionIndex.RightNear:
-                case RegionIndex.RightMid:
-                case RegionIndex.RightMidAlt:
-                case RegionIndex.RightFar:
-                case RegionIndex.RightFarthest:
-                    return true;
-
-                case RegionIndex.Neutral:
-                case RegionIndex.LowerNear:
-                case RegionIndex.LowerFar:
-                case RegionIndex.UpperNear:
-                case RegionIndex.UpperFar:
-                    return false;
-            }
-            return false;
+            // The horizontal table is the only list of horizontal sides. A false result does not
+            // make the side vertical: NoSide, Undefined and unlisted values give false as well.
+            return GetHorizontalSideScore(key).HasValue;
         }
 
         // the score of the score level
@@ -223,8 +182,35 @@
             }
             return 0;
         }
-        // the score of a vertical side
-        private static long GetVerticalSideScore(byte[] key)
+        // the weighted score of the side, including the offset of the scale it lies on
+        private static long GetSideScore(byte[] key, CacheLimits limits)
+        {
+            // A side byte of 0 never gets a side term, whatever the tables list.
+            if (GetSide(key) == 0)
+            {
+                return 0;
+            }
+
+            // A horizontal side shifts the score up by MaxOutlines; for RightFar the result is
+            // MaxOutlines + 3 * MaxContours.
+            long? horizontal = GetHorizontalSideScore(key);
+            if (horizontal.HasValue)
+            {
+                return limits.MaxOutlines + horizontal.Value * limits.MaxContours;
+            }
+
+            // A vertical side shifts it down by the same amount; Neutral leaves -MaxOutlines.
+            long? vertical = GetVerticalSideScore(key);
+            if (vertical.HasValue)
+            {
+                return -limits.MaxOutlines + vertical.Value * limits.MaxContours;
+            }
+
+            // NoSide, Undefined and unlisted values are on neither scale and get no offset.
+            return 0;
+        }
+        // the score of a vertical side, or null if the side is not on the vertical scale
+        private static long? GetVerticalSideScore(byte[] key)
         {
             // Lower sides are negative, upper sides positive and Neutral 0; UpperNear gives 2 and
             // UpperFar 1, while LowerFar gives -2 and LowerNear -1.
@@ -245,10 +231,11 @@
                 case RegionIndex.UpperNear:
                     return 2;
             }
-            return 0;
-        }
-        // the score of a horizontal side
-        private static long GetHorizontalSideScore(byte[] key)
+            // Not 0, which is the score of Neutral.
+            return null;
+        }
+        // the score of a horizontal side, or null if the side is not on the horizontal scale
+        private static long? GetHorizontalSideScore(byte[] key)
         {
             // Left sides are negative, right sides positive and Center2 0; RightMid and
             // RightMidAlt share 2, and the right end reaches 4 while the left end stops at -3.
@@ -281,7 +268,8 @@
                 case RegionIndex.RightFarthest:
                     return 4;
             }
-            return 0;
+            // Not 0, which is the score of Center2.
+            return null;
         }
         // the score of the zone
         private static long GetZoneScore(byte[] key)
